The booking form lets a user pick a branch and then a team from that branch's company. Changing the branch afterwards leaves the previously chosen team in place. If the new branch belongs to another company, or the branch is cleared, the booking is saved with a team that does not fit its branch. When the branch is cleared, that stale team even sits in a disabled field the user cannot change. Changing the branch should drop the selected team unless it is known to still belong to the new branch's company.

The ticket info grid builds the branch autocomplete with a ValueChanged callback that only assigns `TheItem.CompanyBranch = value`. The team autocomplete right after it uses two settings. Its Disabled flag is `TheItem.CompanyBranch == null`, and its Filter runs `FilterTeamsByBranchCompany`, which sets the filter value to `(TheItem.CompanyBranch?.Data as CompanyBranchListDTO)?.CompanyId`. So the team list always follows the branch as it is now, but the team that is already selected never does. Nothing touches `TheItem.Team` when the branch changes.

Two visible cases go wrong.

Say branch A belongs to company 1 and the user picks team T from the company-1 list. They then switch to branch B of company 2. Today `TheItem.CompanyBranch` becomes B and `TheItem.Team` stays T. The dropdown would now only offer company-2 teams, but T is still the value, and it gets saved. With the change, `TheItem.Team` becomes null, and the user picks again from the company-2 list. If they instead switch to branch C, also of company 1, both company ids are known and equal, so T is kept.

The second case is clearing the branch. Today T survives, and the field is disabled because the branch is null, so the user cannot even clear it by hand. With the change, clearing the branch clears the team as well.

I want the reset to live where the branch is set, not in a render-time check. If I compared branch and team while building the grid, the render would have to mutate the item. The team also carries no company of its own in these lines, so there is nothing to compare it against. The only moment I have both the old and the new company is inside the branch callback. So the branch parameter gets a method group instead of the inline lambda. `AddAutocompleteParameters` already takes an `Action<ShiftEntitySelectDTO>`, so passing `SetCompanyBranch` fits without changing that helper. The callback is still created through `EventCallback.Factory.Create` with `this` as receiver. The form therefore still re-renders after the change, which is what makes the cleared team and the Disabled flag show up at once.

Both the filter and the new setter need to read the company of a branch selection. So I pull the cast out of `FilterTeamsByBranchCompany` into a small static helper that returns the company id as object, or null. Returning object lets me leave the id's exact type alone. The filter value is assigned from it as before, and `object.Equals` compares two boxed ids correctly whatever their type. The filter keeps the same field name and the same value for every branch, so its queries do not change.

The rule in `SetCompanyBranch` is deliberately conservative. I keep the team only when both the previous and the new company ids are known and equal, and clear it in every other case. The doc comment on the filter already admits that Data may not be a `CompanyBranchListDTO`. A branch that came with a loaded booking probably has no Data attached, only the selection itself. In that case I cannot prove the team fits the new branch. Keeping it on trust is exactly what causes the bug, so an unknown company on either side clears the team. The cost is that a user editing an existing booking who changes the branch to another one of the same company has to pick the team again. I accept that over saving a mismatched pair. Picking the very same branch again through the dropdown gives it Data, and the old branch either has Data too or counts as unknown. So the worst outcome is one extra pick, never a wrong team.

The old ids are read before the new branch is assigned, because after the assignment `TheItem.CompanyBranch` is already the new value. Choosing a branch for the first time clears a team that is already null, which is harmless.

The comment above the team's Disabled flag explains that the field refreshes only because the branch callback targets this component. That stays true, but it should now also say that the branch callback is where a mismatched team gets cleared. The filter's doc comment changes too, since the null rule it describes now belongs to the helper. Nothing else in the form changes. Field order, sequence numbers, labels and the autocomplete parameters all stay as they are. The list page opens this form by type, and the route stays the same.

A test should render the form and pick a branch whose Data carries company 1, then a team, then a branch of company 2, and expect `TheItem.Team` to be null. A second case switches to another branch of company 1 and expects the team to stay. A third clears the branch and expects both branch and team to be null, with the team field disabled. A fourth starts from an item whose branch has no Data, changes the branch, and expects the team to be cleared.

@@ -79,7 +79,9 @@
                 AddItem(grid, 11, branch =>
                 {
                     branch.OpenComponent<ShiftAutocomplete<CompanyBranchListDTO>>(0);
-                    AddAutocompleteParameters(branch, "Branch", "IdentityCompanyBranch", () => TheItem.CompanyBranch, TheItem.CompanyBranch, value => TheItem.CompanyBranch = value);
+                    // Setting the branch goes through SetCompanyBranch so that a team picked for
+                    // another company does not survive the change.
+                    AddAutocompleteParameters(branch, "Branch", "IdentityCompanyBranch", () => TheItem.CompanyBranch, TheItem.CompanyBranch, SetCompanyBranch);
                     branch.CloseComponent();
                 });
 
@@ -89,7 +91,8 @@
                     AddAutocompleteParameters(team, "Team", "IdentityTeam", () => TheItem.Team, TheItem.Team, value => TheItem.Team = value);
                     // Team stays disabled until a branch is picked. This only updates because the
                     // branch ValueChanged callback targets this component, and that re-renders the
-                    // form.
+                    // form. The same callback clears the team when the branch is cleared or moves
+                    // to another company, so a disabled field never holds a stale team.
                     team.AddComponentParameter(7, "Disabled", TheItem.CompanyBranch == null);
                     // The filter is read each time the autocomplete queries, so it follows the
                     // branch currently chosen rather than the one chosen at first render.
@@ -221,6 +224,26 @@
         };
 
         /// <summary>
+        /// Stores the chosen branch and drops the selected team unless it is known to belong to the
+        /// same company as the new branch. A team picked for one company must not be saved with a
+        /// branch of another, and a cleared branch leaves the team field disabled, so it must not
+        /// keep a stale value either.
+        /// </summary>
+        private void SetCompanyBranch(ShiftEntitySelectDTO value)
+        {
+            // Read the old company before the branch is replaced.
+            var previousCompanyId = GetBranchCompanyId(TheItem.CompanyBranch);
+            var newCompanyId = GetBranchCompanyId(value);
+
+            TheItem.CompanyBranch = value;
+
+            // When either company is unknown the team cannot be checked, so it is cleared rather
+            // than kept on trust.
+            if (previousCompanyId == null || newCompanyId == null || !Equals(previousCompanyId, newCompanyId))
+                TheItem.Team = null;
+        }
+
+        /// <summary>
         /// Fills sequence numbers 1 to 6, so callers must call this right after OpenComponent and
         /// continue at 7 or higher.
         /// </summary>
@@ -235,13 +258,22 @@
         }
 
         /// <summary>
-        /// Limits teams to the company of the selected branch. The value becomes null when no
-        /// branch is chosen or when its Data is not a CompanyBranchListDTO.
+        /// Limits teams to the company of the selected branch. The value is null whenever
+        /// GetBranchCompanyId cannot tell the company.
         /// </summary>
         void FilterTeamsByBranchCompany(ODataFilter f)
         {
             f.Field = "CompanyId";
-            f.Value = (TheItem.CompanyBranch?.Data as CompanyBranchListDTO)?.CompanyId;
+            f.Value = GetBranchCompanyId(TheItem.CompanyBranch);
+        }
+
+        /// <summary>
+        /// Reads the company of a branch selection. Returns null when no branch is given or when
+        /// its Data is not a CompanyBranchListDTO.
+        /// </summary>
+        private static object GetBranchCompanyId(ShiftEntitySelectDTO branch)
+        {
+            return (branch?.Data as CompanyBranchListDTO)?.CompanyId;
         }
     }
 }
